Fix the debug menu so that choices made in one menu do not carry over into the next. After giving god mode or a powerup, the main menu comes back with the highlight at the old position, which can be past its last entry or on the one that kills everyone. If the menu is closed after picking EVERYONE but before picking a powerup, that pick survives, and a later choice of one player affects all of them. Each return to the main menu, and each closing, should leave a clean selection with the first entry highlighted.

The menu keeps its selection in three fields: selectedOption for the highlight, selectedPlayer for a chosen player, and all for the EVERYONE entry. Every menu shares them, so each transition has to leave them fit for whatever is shown next. Several transitions do not. Finishing a god mode pick sets godMenu, debugMenu and all, and finishing a powerup pick sets powerupSelect, powerupMenu and debugMenu, but neither exit touches selectedOption. Closing with Start or Space clears the menu flags and none of the three selection fields.

The highlight problem is the easier one to see. Suppose I pick P5 in the god mode list, which is index 4. At present the branch copies 4 into selectedPlayer, applies god mode and switches debugMenu on with selectedOption still at 4. In the main menu that index is the entry that kills every player, so one more press of jump does something quite different from what I meant. With the new code the same pick applies god mode to playerNum 4 and then comes back with selectedOption at 0.

EVERYONE gives the other version of the same fault. Its index is 9, while the main menu has only five entries, so the main menu opens with no valid entry under the highlight. Stepping left from there goes to 8, which is still outside the list, and the player has to keep stepping or press jump blindly. Putting the index back to 0 on return removes both cases, because the first entry exists in every menu.

The leftover EVERYONE flag is less obvious. In the powerup menu the first jump picks the player and the second picks the powerup, so all has to stay true between the two presses. If Start or Space arrives in that gap, the flags are cleared but all is not. The next time someone uses the menu and picks P3 in the god mode list, selectedPlayer becomes 2, yet all is still true and the action reaches everybody. Afterwards the same sequence has all false and selectedPlayer 2, so only the matching player is affected.

I want to close that hole from both sides. Closing the menu drops the selection, which is what a user expects from closing it. In addition, a player pick now writes both fields every time: all is true only when the index is 9, and selectedPlayer is -1 in that case and the index otherwise. The present branches write only one of the two, which is how an old value can survive a new choice. Since the god mode and powerup branches hold the same five lines for this, one small PickPlayer method can serve both.

One alternative is to clamp selectedOption against numberOfOptions before using it. That would stop the index from running past the end, but index 4 is perfectly valid in the main menu, so the accidental jump onto the kill entry would remain. It would also do nothing for all. Another is to set selectedOption to 0 by hand in each exit branch, which fixes today's paths but keeps the duplicated bookkeeping that allowed them to drift apart. A shared return to the main menu, and a shared clearing of the selection, make the rule hold for every exit.

The god mode exit currently sits behind a condition on Alpha0, selectedPlayer and all. A pick always leaves either selectedPlayer at 0 or above or all set, as the comment there already says, so the condition is true whenever the branch is reached. I can drop it without changing when the menu returns. The comment needs rewording with it, and so does the one on selectedPlayer, since -1 now also stands for EVERYONE.

Closing has one more wrinkle. After the close block, Update goes straight on to read the run axes. If someone holds right while pressing Start, with no debounce wait running, the highlight would be reset to 0 and then moved to 1 in the same frame, and that value would be waiting at the next opening. Returning from Update right after clearing avoids this. All menu flags are false at that point, so no menu action is skipped, only the stray step.

The clearing has to come after the action has been applied, because both the god mode comparison and the single-player powerup call read selectedPlayer. That is why it belongs in the return to the main menu rather than in the pick itself. Between the two powerup presses only the highlight goes back to 0, as it does now, and the player choice is kept. The lines I work on only ever clear debugMode, so how the menu gets opened still has to be checked before trying this in play.

A test should pin down three sequences. Picking P5 for god mode must bring back the main menu with the first entry highlighted, and finishing a powerup choice at a high index must do the same. Choosing EVERYONE for a powerup, closing, and later picking a single player must affect that player alone, in both the god mode and the powerup list. Choosing EVERYONE and then a powerup without closing must still reach every player. Closing while an axis is held is worth its own case, with the highlight expected at 0.

@@ -30,7 +30,7 @@
 	/// </summary>
 	private int numberOfOptions;
 	/// <summary>
-	/// -1 means no player chosen; otherwise it holds the chosen entry's index.
+	/// -1 means no single player chosen (none yet, or EVERYONE); otherwise the chosen entry's index.
 	/// </summary>
 	int selectedPlayer = -1;
 	int selectedOption;
@@ -64,6 +64,9 @@
 				godMenu = false;
 				powerupMenu = false;
 				powerupSelect = false;
+				ClearSelection();
+				// Stops here so that an axis held in this frame cannot move the highlight again.
+				return;
 			}
 			// Wraps at both ends; with 5 options, right from index 4 goes to 0 and left from 0
 			// goes to 4.
@@ -111,11 +114,7 @@
 				}
 			} else if (godMenu) {
 				if(JumpButton()) {
-					if (selectedOption == 9) {
-						all = true;
-					} else {
-						selectedPlayer = selectedOption;
-					}
+					PickPlayer();
 					GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 					for (int i = 0; i < players.Length; i++) {
 						GameObject player = players[i];
@@ -125,13 +124,8 @@
 							player.GetComponent<MovementController>().GodModeOn();
 						}
 					}
-					// Any choice leaves selectedPlayer at 0 or above or sets all, so the menu then
-					// returns to the main debug menu.
-					if (Input.GetKeyDown(KeyCode.Alpha0) || selectedPlayer > -1 || all) {
-						godMenu = false;
-						debugMenu = true;
-						all = false;
-					}
+					// God mode needs no second choice, so any pick ends this menu.
+					ReturnToMainMenu();
 				}
 			} else if (powerupMenu) {
 				if (JumpButton()) {
@@ -150,15 +144,9 @@
 						} else {
 							GetComponent<PowerupsController>().GetAPowerup(selectedPlayer,(PowerupTypes) selectedOption, 0f);
 						}
-						powerupSelect = false;
-						powerupMenu = false;
-						debugMenu = true;
+						ReturnToMainMenu();
 					} else {
-						if (selectedOption == 9) {
-							all = true;
-						} else {
-							selectedPlayer = selectedOption;
-						}
+						PickPlayer();
 						powerupSelect = true;
 						selectedOption = 0;
 					}
@@ -251,6 +239,36 @@
 	}
 
 	/// <summary>
+	/// Takes the highlighted entry of a player list as the choice. Both fields are written every
+	/// time, so an earlier EVERYONE cannot widen a later choice of one player.
+	/// </summary>
+	void PickPlayer() {
+		all = selectedOption == 9;
+		selectedPlayer = all ? -1 : selectedOption;
+	}
+
+	/// <summary>
+	/// Goes back to the main debug menu once an action is done. That menu has only five entries and
+	/// index 4 kills every player, so the highlight of the previous list must not carry over.
+	/// </summary>
+	void ReturnToMainMenu() {
+		godMenu = false;
+		powerupMenu = false;
+		powerupSelect = false;
+		debugMenu = true;
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Forgets the chosen player or EVERYONE and highlights the first entry.
+	/// </summary>
+	void ClearSelection() {
+		all = false;
+		selectedPlayer = -1;
+		selectedOption = 0;
+	}
+
+	/// <summary>
 	/// Passing true calls DebugOn on every player and false calls DebugOff.
 	/// </summary>
 	void AllPlayers(bool stop) {
